The five wrappers in CharacterSlots each spell out the same native calling sequence by hand: the invoke on this instance's pointer, the exception check and, where a value comes back, the unboxing. GetInt, SetValue and GetBool also repeat the string conversion. Any copy can drift, and a forgotten exception check would compile silently and could lead to a bad read. We want that calling sequence stated once for the whole class, with each wrapper reduced to what is particular to it. Public signatures, results and rethrown native exceptions must stay as they are, and the comments must remain true.

Every public method here does the same work in the same order. It prepares an argument array, or null, calls il2cpp_runtime_invoke with its own method pointer and this instance's native pointer, hands the exception slot to Il2CppException.RaiseExceptionIfNecessary, and then either returns or unboxes the result. That sequence is written out five times. Nothing computes a wrong value today; the weakness is that the rules for a safe native call live in five copies instead of one.

The order of those steps is what matters most. When the native method throws, the returned pointer cannot be trusted as a boxed value, so the exception check has to come before il2cpp_object_unbox and the dereference. The present code gets this right in GetInt, GetBool and GetStashSize, but only because each body repeats it correctly. A wrapper that left out the check, or put it after the read, would still compile, and the mistake would surface as a crash or a garbage value rather than as the native exception.

I see three distinct pieces worth stating once. The first is the invoke together with its exception check, which all five methods need. The second is the two-slot array with a converted string first and a value's address second, which GetInt, SetValue and GetBool share. The third is reading a value out of the boxed return, which the three methods that return something share. I give each piece a private helper, so the public surface does not grow.

The invoke helper takes the method pointer and the argument array and returns the raw result only once the exception check has passed. This gives the ordering guarantee a single home: whatever a wrapper does with the pointer happens after the check, because the wrapper does not receive the pointer earlier. SetValue and SetConsecrationObjectList simply ignore the return, as they already do. GetStashSize keeps passing null for the array, since it has no parameters.

Moving the two-slot array into a helper needs some care with lifetimes, because these are raw pointers. The stackalloc block belongs to the helper's frame, and the native call happens inside that frame through the invoke helper, so the array is alive for the whole call. The address of defaultValue or value points into the public wrapper's frame, which is still active underneath. No address outlives its storage, and nothing new is allocated on the managed heap to carry arguments.

For the reads I use a generic helper constrained to unmanaged types. The three casts in the present code go to int, bool and Vector2Int pointers, so all three already satisfy that constraint. The constraint also stops someone from asking for a reference type, which would not come back as a payload to copy. I considered folding invoke and read into one generic call, but the void methods would then need a separate route for the same exception check, and that is exactly the duplication I want gone. Keeping the read apart lets all five methods go through one invoke.

A looser alternative would be a helper taking an object array and working out how to marshal each entry. It would make the call sites look uniform, but it would box the int and bool arguments and need type tests to tell strings from values. The existing code passes a string by its native object pointer and a value type by its address, and it knows which is which at compile time. I prefer to keep that knowledge in the signature of the helper rather than rediscover it on every call.

Take GetInt("abc", 7). Under the present lines, slot 0 holds the native pointer for "abc", slot 1 holds the address of the 7, and the boxed int that comes back is dereferenced. Under the new lines the slots hold the same two things and the same read applies, so if the native side answers 7, both give 7. If it throws instead, both leave through RaiseExceptionIfNecessary without touching the result. For SetConsecrationObjectList(3), the single slot still holds the address of 3.

The evaluation order also holds. The string is converted before the instance pointer is checked by Il2CppObjectBaseToPtrNotNull, as it is now, so a wrapper whose object is gone fails at the same point in the sequence. The one visible trace of the change is an extra private frame or two in a stack trace. DEquipmentInfo.GetEquipmentInfoByCell takes a CharacterSlots, and since no public name or signature moves, that code needs no adjustment. The class summary does have to change, because it says each wrapper does the packing, invoking and rethrowing itself.

A test needs a live native runtime, so it probably belongs in an in-game check rather than an ordinary unit run. It should write a value with SetValue and read it back with GetInt under the same name, read a bool with each default, and compare both components of GetStashSize with what the game shows. The most valuable case is a native method that throws: the exception must reach the caller from a value-returning wrapper and from a void one, since both now depend on the same check.

@@ -8,9 +8,9 @@
 /// Wraps a native object and forwards each call to the same-named native method through
 /// il2cpp_runtime_invoke. The static constructor resolves the native class once, then looks up each
 /// method by name, return type name and parameter type names. All instances share these method
-/// pointers, and every wrapper depends on them. Each wrapper packs its arguments into a
-/// stack-allocated pointer array, invokes the method on this instance's native pointer, rethrows
-/// any native exception, then reads the value out of the boxed return.
+/// pointers, and every wrapper depends on them. Each wrapper goes through one shared helper, which
+/// invokes the method on this instance's native pointer and rethrows any native exception. Wrappers
+/// that return a value then read it out of the boxed return.
 /// </summary>
 public class CharacterSlots : Il2CppSystem.Object
 {
@@ -42,47 +42,27 @@
 
     public unsafe int GetInt(string name, int defaultValue)
     {
-        void** args = stackalloc void*[2];
-        // A managed string must be converted to a native string first, because the native method
-        // receives the string object's pointer itself.
-        args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
         // A value type is passed by the address of the parameter's own copy, which stays valid
         // until the invoke returns.
-        args[1] = &defaultValue;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetInt_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // The native int comes back boxed, so unboxing yields a pointer to its payload, which is
-        // read as an int.
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<int>(InvokeWithName(NativeMethodInfoPtr_GetInt_0, name, &defaultValue));
     }
 
     public unsafe void SetValue(string name, int value)
     {
-        void** args = stackalloc void*[2];
-        args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-        args[1] = &value;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeWithName(NativeMethodInfoPtr_SetValue_0, name, &value);
     }
 
     public unsafe bool GetBool(string name, bool defaultValue)
     {
-        void** args = stackalloc void*[2];
-        args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-        args[1] = &defaultValue;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBool_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<bool>(InvokeWithName(NativeMethodInfoPtr_GetBool_0, name, &defaultValue));
     }
 
     public unsafe Vector2Int GetStashSize()
     {
         // The method takes no parameters, so null is passed in place of an argument array.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStashSize_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // The returned Vector2Int is boxed in the same way, and its two ints are copied out of the
-        // unboxed payload.
-        return *(Vector2Int*)IL2CPP.il2cpp_object_unbox(result);
+        // The returned Vector2Int is boxed like any other value type, so its two ints are copied
+        // out together.
+        return ReadBoxed<Vector2Int>(InvokeNative(NativeMethodInfoPtr_GetStashSize_0, null));
     }
 
     public unsafe void SetConsecrationObjectList(int cell)
@@ -91,7 +71,36 @@
         // lookup.
         void** args = stackalloc void*[1];
         args[0] = &cell;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetConsecrationObjectList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        InvokeNative(NativeMethodInfoPtr_SetConsecrationObjectList_0, args);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this instance. The result is handed back only after the exception
+    /// check, so a wrapper never reads the return of a call that threw.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes a native method whose parameters are a string and one value type, in that order.
+    /// </summary>
+    private unsafe IntPtr InvokeWithName(IntPtr method, string name, void* value)
+    {
+        void** args = stackalloc void*[2];
+        // A managed string must be converted to a native string first, because the native method
+        // receives the string object's pointer itself.
+        args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
+        args[1] = value;
+        return InvokeNative(method, args);
+    }
+
+    private static unsafe T ReadBoxed<T>(IntPtr boxed) where T : unmanaged
+    {
+        // Unboxing yields a pointer to the value's payload, which is copied out as a T.
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
     }
 }
